The server's port box is used as typed. Some inputs make Start fail with an unclear listener error, and the indicator flashes green and then red. These include a port typed with full-width digits (easy to do with the Japanese IME on), stray spaces, letters, 0, and numbers above 65535. The sample msx0get/msx0upld commands copy the same raw text, so a command sent to the MSX0 can carry a port it cannot use.

Wanted behaviour: full-width digits and surrounding spaces are accepted as the plain number. Anything else is refused up front with a clear message, and the box shows that the value is bad.

Today StartServer_Click checks only that the folder exists before it touches the indicator. It then turns IsServeIndicater green with the text 公開中 and builds s_prefix by formatting IpAddress and PortNumber.Text straight into "http://{0}:{1}/". Nothing checks the port text. Whatever the box holds ends up in the listener prefix. If the text is not a port, the failure probably comes when the prefix is added or the listener starts. That lands in the catch block, which paints the indicator red with "Error!" and shows the exception message. So the user sees the green 公開中 flash and then a generic listener error that says nothing about the port.

The form is Japanese, and typing into a text box with the IME active easily gives full-width digits. With "８０" in the box, s_prefix today becomes "http://<address>:８０/". That is not a usable prefix, even though the user plainly meant 80. " 8080" with a leading space breaks the same way. So do "0", "70000" and "abc". UpdateUrlName has the same weakness: CommandSample1 and CommandSample2 format PortNumber.Text directly. The Transcribe buttons then copy that text into SerialSendArea, so the MSX0 side gets a command with "８０" in it.

I want one place that turns the box's text into a port number, and both StartServer_Click and UpdateUrlName should use it. I'll write a private static helper that trims the text, which also drops the ideographic space the IME produces. It maps each full-width digit U+FF10 to U+FF19 to its ASCII digit and refuses any other character. It then parses with int.TryParse and accepts only 1 to 65535. int.TryParse already reports overflow for a long run of digits, so I don't need a separate length limit. Leading zeros are fine: "0080" gives 80. Mapping the digits myself keeps the rule exact. I can't rely on int.TryParse to take full-width digits, and a broader Unicode normalisation would accept much more than digits.

In StartServer_Click the check goes right after the folder check and before the indicator is touched. An invalid port shows a message naming the rejected text and returns. The indicator keeps its current state, and IsServe, s_root and s_prefix are left alone. A running server is not affected either, because editing PortNumber has already called StopServer through PortNumber_TextChanged. s_prefix is then built from the parsed integer rather than the raw text. For "80" the prefix stays exactly "http://<address>:80/", so every valid input that works today produces the same prefix and prefixPath "/" as before. prefixPath comes from stripping the scheme and host, so normalising the port cannot change it.

A modal box could also be raised from PortNumber_TextChanged, but that fires on every keystroke, including the intermediate states while the user is typing. The constructor also sets PortNumber.Text = "80" during setup. So the handler gives only quiet feedback. After its existing StopServer and UpdateUrlName calls, it tints the box MistyRose when the text does not parse and sets it back to SystemColors.Window when it does. The message box is kept for the moment Start is actually pressed. The constructor's "80" parses, so the box starts with the normal colour.

In UpdateUrlName the two sample commands use the parsed number when the text is valid. When it is not, they keep showing the raw text. The tinted box already signals the problem, and showing the user's own text makes clear what is being rejected. A made-up placeholder would hide that. The comment on that block says the samples are rebuilt with the current port, so I'll update it to say the port is the normalised one. The constructor comment about the samples showing port 80 stays true.

Worked examples. With "８０", today the prefix holds the full-width digits, Start fails into the catch, and the samples show "msx0get <address> ８０ /test.txt TEST.TXT". With the new code the helper yields 80, the prefix is "http://<address>:80/", the box is not tinted, and the sample reads "msx0get <address> 80 /test.txt TEST.TXT". With "70000", today the indicator goes green, then red with the listener's exception. With the new code the box is tinted, Start shows the port message, and the indicator stays as it was.

Callers keep working. Form1 only constructs the form. The test helper OpenServer takes an int port and probably writes it into PortNumber as ordinary digits, which parse to the same value. The catch block and its comment are still accurate, since an access-denied failure from a valid port still ends up there. ListenerCallback, the redirect built from request.Url and SaveUploadFile never see the port text, so they don't change.

A test should pin down the following. ASCII "80", "８０" and " 8080 " all give a listener on the expected port. "0", "65536", "8o" and an empty box are refused without the indicator turning green. The sample command text shows the ASCII number after full-width input. The PortNumber background switches between the two colours as the text goes from valid to invalid and back.

@@ -143,6 +143,12 @@
                 MessageBox.Show(string.Format("フォルダがありません : {0}", PubFolder.Text));
                 return;
             }
+            // The port is checked before the indicator changes, so a bad value never shows 公開中.
+            int port;
+            if (!TryParsePortNumber(PortNumber.Text, out port)) {
+                MessageBox.Show(string.Format("ポート番号が正しくありません (1～65535) : {0}", PortNumber.Text));
+                return;
+            }
             IsServeIndicater.BackColor = Color.LightGreen;
             IsServeIndicater.Text = "公開中";
 
@@ -153,7 +159,9 @@
             LogAreaWriteLine("Listening...");
             try {
                 s_root = PubFolder.Text;
-                s_prefix = string.Format("http://{0}:{1}/", IpAddress, PortNumber.Text);
+                // The parsed number is used, so full-width digits or spaces in the box do not reach
+                // the prefix.
+                s_prefix = string.Format("http://{0}:{1}/", IpAddress, port);
                 IsServe = true;
                 Application.DoEvents(); Thread.Sleep(10); Application.DoEvents(); //一応DoEvents
                 LogAreaWriteLineDebug(string.Format("s_prefix = {0}", s_prefix));
@@ -455,6 +463,34 @@
             return mime;
         }
 
+        /// <summary>
+        /// Reads a TCP port number from text typed into PortNumber. Surrounding spaces are ignored
+        /// and full-width digits, as an IME may enter them, count as their ASCII forms; any other
+        /// character, or a value outside 1 to 65535, is refused.
+        /// </summary>
+        private static bool TryParsePortNumber(string text, out int port) {
+            port = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text.Trim()) {
+                if (c >= '\uFF10' && c <= '\uFF19') {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                } else if (c >= '0' && c <= '9') {
+                    sb.Append(c);
+                } else {
+                    return false;
+                }
+            }
+            if (sb.Length == 0 || !int.TryParse(sb.ToString(), out port)) {
+                port = 0;
+                return false;
+            }
+            if (port < 1 || port > 65535) {
+                port = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void StopServerButton_Click(object sender, EventArgs e) {
             StopServer();
         }
@@ -477,6 +513,9 @@
         private void PortNumber_TextChanged(object sender, EventArgs e) {
             StopServer();
             UpdateUrlName();
+            // A value that Start would refuse is tinted while it is being typed.
+            int port;
+            PortNumber.BackColor = TryParsePortNumber(PortNumber.Text, out port) ? SystemColors.Window : Color.MistyRose;
         }
 
         private void UpdateUrlName() {
@@ -488,10 +527,13 @@
                     break;
                 }
             }
-            // Sample commands for the remote side, rebuilt with the current address and port; the
-            // Transcribe buttons copy them into SerialSendArea.
-            CommandSample1.Text = string.Format("msx0get {0} {1} /test.txt TEST.TXT", IpAddress, PortNumber.Text);
-            CommandSample2.Text = string.Format("msx0upld {0} {1} /upload TEST.TXT /2", IpAddress, PortNumber.Text);
+            // Sample commands for the remote side, rebuilt with the current address and the port
+            // as a plain ASCII number when it parses, or the raw text otherwise; the Transcribe
+            // buttons copy them into SerialSendArea.
+            int port;
+            string portText = TryParsePortNumber(PortNumber.Text, out port) ? port.ToString() : PortNumber.Text;
+            CommandSample1.Text = string.Format("msx0get {0} {1} /test.txt TEST.TXT", IpAddress, portText);
+            CommandSample2.Text = string.Format("msx0upld {0} {1} /upload TEST.TXT /2", IpAddress, portText);
         }
 
         /// <summary>
